The averages line always covers the first 10 videos of a result, and nothing outside this control can change that. Users who want averages over a larger or smaller sample need a setting for it. The averages shown should update as soon as it changes.

GetAveragesText goes over the rows of Project.DataTableView while i is below videosLoadChunk. It then caps the divisor at videosLoadChunk and prints "Averages (for first {0})" with that same field. videosLoadChunk is a private field set to 10, and no property exposes it, so a host such as a channel info view cannot ask for a wider or narrower sample. With 25 rows the text always averages rows 0 to 9 and divides by 10.

The obvious move is to expose videosLoadChunk directly. The name, though, suggests it probably also sets how many videos each page loads. Tying the statistics sample to paging would make a change to one quietly alter the other. I would rather give the averages their own backing field, averagesSampleSize, which also starts at 10 so the default output stays the same. A public AveragesSampleSize property then sets it. GetAveragesText uses the new field in all three places: the loop bound, the divisor cap and the header. The comment on videosLoadChunk that names it as the averages row count would then be false, so that doc comment moves to the new field.

A size below one cannot work. With 0, the loop never runs, the dictionary stays empty, and the later dict["CommentCount"] lookup throws. The file never throws for bad settings, so the setter clamps anything under 1 to 1 instead of raising an exception. After storing the value, the setter recomputes the averages the same way DataTableView_ListChanged does, through ShowAverages(true). It skips this in design mode or while mainSplitContainer.Panel2Collapsed is true, so an open averages panel reflects the new size at once.

With 25 rows and the default, the header reads "first 10" and every sum is divided by 10, as today. After setting AveragesSampleSize to 20, rows 0 to 19 are summed, divided by 20, and the header reads "first 20". With 4 rows and a size of 20, the divisor is capped at 4 as before. A test should pin down the default of 10, the clamp of 0 to 1, and a header and divisor that follow a new value.

@@ -48,10 +48,12 @@
         private OLVColumn olvColumn13;
         private bool isMyVideos;
         private bool isMyFavorite;
-        /// <summary>
-        /// Number of leading rows that GetAveragesText sums and divides over.
-        /// </summary>
         private int videosLoadChunk = 10;
+        /// <summary>
+        /// Number of leading rows that GetAveragesText sums and divides over; set through
+        /// AveragesSampleSize.
+        /// </summary>
+        private int averagesSampleSize = 10;
         /// <summary>
         /// Starts true, matching the DefaultValue on IsShowAverages.
         /// </summary>
@@ -207,6 +209,22 @@
         }
 
         /// <summary>
+        /// How many leading videos the averages cover. Values below 1 are clamped to 1, and the
+        /// averages are recomputed at once while their panel is visible.
+        /// </summary>
+        [DefaultValue(10)]
+        public int AveragesSampleSize
+        {
+            get { return averagesSampleSize; }
+            set
+            {
+                averagesSampleSize = value < 1 ? 1 : value;
+                if (!DesignMode && !mainSplitContainer.Panel2Collapsed)
+                    ShowAverages(true);
+            }
+        }
+
+        /// <summary>
         /// Numbers show through Helper.FormatNum like the comment count, and -1 or less (not known)
         /// shows blank; any other value shows as plain text.
         /// </summary>
@@ -251,7 +269,7 @@
             int count = Project.DataTableView.Count;
             if (count == 0)
                 return text;
-            for (int i = 0; i < videosLoadChunk && i < count; ++i)
+            for (int i = 0; i < averagesSampleSize && i < count; ++i)
             {
                 var vid = Project.DataTableView[i].Row as YouTubeVideo;
                 // The keys are created on the first pass so the += lines below always find an
@@ -273,11 +291,11 @@
 
             // The divisor is capped to match the rows actually summed: 25 rows with a chunk of 10
             // divide by 10, and 4 rows divide by 4.
-            if (count > videosLoadChunk)
-                count = videosLoadChunk;
+            if (count > averagesSampleSize)
+                count = averagesSampleSize;
 
             // Likes are truncated to an integer; the other averages go through Helper.FormatNum.
-            text += String.Format("Averages (for first {0}): ", videosLoadChunk) + Environment.NewLine +
+            text += String.Format("Averages (for first {0}): ", averagesSampleSize) + Environment.NewLine +
                     "Comments: " + Helper.FormatNum(dict["CommentCount"] / count) +
                     " - Views: " + Helper.FormatNum(dict["Views"] / count) +
                     " - Favorites: " + Helper.FormatNum(dict["Favorites"] / count) +
